The four Auto authorization attributes for LojaTiposEntradaSaida inherit ErrorMessage and ResourceType from the framework's AuthorizationAttribute, but setting them has no effect. A denied update, insert, delete or query always comes back with whatever text the shared validator produced, so an operation cannot explain its own refusal to the user.

When a check is denied and an error message is configured on the attribute, the denial should carry that message, with {0} standing for the operation being checked. Allowed requests stay allowed, and an attribute with no message configured should behave exactly as it does now.

Each Auto variant ends its IsAuthorized with a conditional that returns the result of ValidateAuthorization directly. One branch passes ServiceHelper.GetHttpHeaders(), the other passes the Headers of the domain service it has found. Nothing between that call and the caller looks at the attribute's own settings, so the validator alone decides both the outcome and the wording.

That is awkward because these classes derive from AuthorizationAttribute, which already offers ErrorMessage and ResourceType for exactly this purpose. Someone who writes an ErrorMessage on the delete variant gets code that compiles and reads sensibly, yet the text goes nowhere. The gap is silent, and it only shows when a user is refused and reads a sentence that nobody on this side chose.

The need is narrow: leave the decision where it is and let the attribute supply the words of a refusal. I therefore keep the ValidateAuthorization call with the same module name and the same two header sources, hold its result in a local, and only then consider the message. The validator still runs every time, and a configured message never influences whether the answer is yes or no.

The condition for leaving the result alone has two halves. If the result equals AuthorizationResult.Allowed, it is returned as it is, because a message must never turn a success into a refusal. If ErrorMessage is null or empty, it is also returned as it is, so the validator's own text survives. Only a denial combined with a configured message produces a new AuthorizationResult.

For the text itself I prefer FormatErrorMessage to copying ErrorMessage into the result. The framework's method takes the operation name and applies it to the message, and it also deals with ResourceType, where ErrorMessage holds a resource name rather than the sentence. Copying the raw property would show users a resource key in that case, and would leave a literal {0} in any message that uses the placeholder.

The operation name I pass is the AuthorizationType value being validated, turned into a string. The framework's context can probably offer a method name too, but Authorize calls IsAuthorized with a null context, so that source is missing on the direct path. Using the authorization type gives the same text on both paths, and it names the thing that was actually checked.

Take a delete variant whose ErrorMessage is "Sem permissão para {0}." and a request that the validator denies. Under the present lines the caller receives the validator's result object untouched, and the configured sentence appears nowhere. Under the new lines the result is not Allowed and the message is not empty, so the caller receives a fresh result reading "Sem permissão para Delete."

Now take the same attribute and a request that the validator allows. The present lines return Allowed, and the new lines stop at the first half of the condition and return that same value. With a denied request and no ErrorMessage, the second half of the condition applies, and the caller gets the very object the validator built, just as today.

The next question is where this logic lives. The insert, delete and query variants each carry a full copy of the service lookup, the conditional and Authorize, differing only in the AuthorizationType they name. Adding the message rule to every copy would mean four versions of a condition that must agree. One forgotten copy would bring back the same silent gap for a single operation, which is hard to notice.

So I let the body that now belongs to the update variant become a shared abstract base, LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute, which receives its operation through the constructor. The four public attributes keep their names and shrink to a parameterless constructor that hands over their own AuthorizationType. A static helper would be smaller, but FormatErrorMessage is a protected member, so a base class is the natural home for the rule.

Compatibility matters because the domain service creates each of the four attributes with no arguments and calls Authorize(this) on it. Those expressions still compile: the parameterless constructors are explicit, and Authorize is inherited with the same signature and the same optional parameter. None of those calls sets ErrorMessage, so they keep receiving the validator's result. I make the base constructor internal, since the base exists for these four variants and is not meant as an extension point.

A few edges deserve a thought. ResourceType without ErrorMessage counts as no message, because there is no resource name to look up. A message with stray braces is a malformed format string and will probably fail when a denial is being formatted, which is the usual cost of placeholders. If ValidateAuthorization signals some refusals by throwing, which still has to be checked, the exception passes through as it does now and the configured text plays no part.

Some comments have to move with the code. The remark that both branches check Update is no longer right once the operation is a field, and the note on Authorize saying that the result depends only on the headers would be too strong, since the wording can now come from ErrorMessage. The summaries on the insert, delete and query variants describe themselves relative to the update variant, so they should point to the base class instead.

A test should pin the outcome for each of the four variants, not just one, because the operation is now an argument that could be mixed up. For every variant I would check a denial with a {0} message, expecting Update, Insert, Delete or Query in the text, a denial with no message, expecting the validator's text, and an allowed request with a message, expecting Allowed. One case with ResourceType set would confirm that the resource text, and not its key, reaches the caller.

@@ -6,6 +6,8 @@
  * through IsAuthorized, or directly through Authorize, which stores a domain service and re-enters
  * IsAuthorized with no principal or context. The headers it checks come from the stored service
  * first, then from a service resolved from the context, then from ServiceHelper.GetHttpHeaders().
+ * The Auto variants share one base class. When a check is denied and ErrorMessage is set on the
+ * attribute, that message replaces the text of the denial; otherwise the result is passed on as is.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -50,14 +52,26 @@
         }
     }
 
-    public class LojaTiposEntradaSaidaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    /// <summary>
+    /// Common part of the four Auto variants. Each variant supplies the operation to validate.
+    /// ErrorMessage and ResourceType may be set to give a denial its own text, in which {0} stands
+    /// for the operation.
+    /// </summary>
+    public abstract class LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        private readonly AuthorizationType _operation;
+
         /// <summary>
         /// Holds the service last passed to Authorize. It stays set after that call, so a later
         /// framework call to IsAuthorized on the same instance uses it instead of the context.
         /// Calling Authorize() with no argument clears it back to null.
         /// </summary>
         private LjEtlLojaTiposEntradaSaidaDomainService _domainService;
+
+        internal LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            _operation = operation;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -70,17 +84,27 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTiposEntradaSaidaDomainService)) as LjEtlLojaTiposEntradaSaidaDomainService;
             }
 
-            // Both branches check Update for the same module and differ only in where the headers
+            // Both branches check the same operation and module and differ only in where the headers
             // come from. For example, Authorize() with no argument gives a null field and a null
             // context, so the check uses ServiceHelper.GetHttpHeaders().
-            return domainService == null
-            ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", ServiceHelper.GetHttpHeaders())
-            : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService.Headers);
+            var result = domainService == null
+            ? BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO", ServiceHelper.GetHttpHeaders())
+            : BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO", domainService.Headers);
+
+            // ErrorMessage changes only the text of a denial, never the decision itself.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            // FormatErrorMessage also resolves the text when ResourceType is set.
+            return new AuthorizationResult(FormatErrorMessage(_operation.ToString()));
         }
 
         /// <summary>
         /// Entry point for calling code. Because principal and context are passed as null, the
-        /// result depends only on the headers, taken from domainService when one is given.
+        /// decision depends only on the headers, taken from domainService when one is given.
+        /// The text of a denial comes from ErrorMessage when it is set.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLojaTiposEntradaSaidaDomainService domainService = null)
         {
@@ -90,83 +114,46 @@
     }
 
     /// <summary>
-    /// Same resolution order as the Update variant, but it validates AuthorizationType.Insert.
+    /// Validates AuthorizationType.Update as described on the base class.
     /// </summary>
-    public class LojaTiposEntradaSaidaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaTiposEntradaSaidaUpdateCustomAuthorizationAutoAttribute : LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaTiposEntradaSaidaDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaTiposEntradaSaidaUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTiposEntradaSaidaDomainService)) as LjEtlLojaTiposEntradaSaidaDomainService;
-            }
-
-            return domainService == null
-            ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", ServiceHelper.GetHttpHeaders())
-            : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaTiposEntradaSaidaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
-    /// Same resolution order as the Update variant, but it validates AuthorizationType.Delete.
+    /// Validates AuthorizationType.Insert as described on the base class.
     /// </summary>
-    public class LojaTiposEntradaSaidaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaTiposEntradaSaidaInsertCustomAuthorizationAutoAttribute : LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaTiposEntradaSaidaDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaTiposEntradaSaidaInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTiposEntradaSaidaDomainService)) as LjEtlLojaTiposEntradaSaidaDomainService;
-            }
-
-            return domainService == null
-            ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", ServiceHelper.GetHttpHeaders())
-            : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaTiposEntradaSaidaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
-    /// Same resolution order as the Update variant, but it validates AuthorizationType.Query.
+    /// Validates AuthorizationType.Delete as described on the base class.
     /// </summary>
-    public class LojaTiposEntradaSaidaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaTiposEntradaSaidaDeleteCustomAuthorizationAutoAttribute : LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaTiposEntradaSaidaDomainService _domainService;
+        public LojaTiposEntradaSaidaDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    /// <summary>
+    /// Validates AuthorizationType.Query as described on the base class.
+    /// </summary>
+    public class LojaTiposEntradaSaidaQueryCustomAuthorizationAutoAttribute : LojaTiposEntradaSaidaCustomAuthorizationAutoAttribute
+    {
+        public LojaTiposEntradaSaidaQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLojaTiposEntradaSaidaDomainService)) as LjEtlLojaTiposEntradaSaidaDomainService;
-            }
-
-            return domainService == null
-            ? BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", ServiceHelper.GetHttpHeaders())
-            : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaTiposEntradaSaidaDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
